The rule for which table row a given XP has reached is written out separately in the level, XP-remaining, progress and attribute-cap queries, and finding a row by level is repeated too. Any change to either rule has to be made everywhere, or the figures players see will disagree. Each rule should live in one place.

Before the table loads, every query should give its default: today the previous-promotion-level and first-level-rewarding-an-item queries throw, and should answer 1 and -1. A data file that can't be used must leave the current table in force. All other results stay the same.

The table is a list of Info rows sorted by neededXP, and almost every query comes down to one of two questions: which row does this XP land on, or which row describes this level. Right now neither question has a single answer in the code. GetLevel, GetXPRequiredForNextLevel, GetNormalisedLevelProgress and GetMaxAttributeLevel each run their own foreach with their own comparison against neededXP, and all but GetXPRequiredForNextLevel keep a different piece of state as they go.

Those four loops do agree today. All of them treat a row as reached when the XP equals its threshold, because they stop only on a strict less-than. But the agreement is held together by repetition. The level dialog asks for the XP remaining and the normalised progress together, so if one loop drifted by a single comparison, the bar and the number beside it would contradict each other exactly at a threshold.

The level search has the same shape of problem in a milder form. GetIsPromotionLevel, GetNextPromotionLevel, GetPreviousPromotionLevel and GetRewardsForPromotionLevel each spell out the same Find on x.level. Most of them put a null check on promotionInfo in front of it, and GetPreviousPromotionLevel does not. Called with a level above 1 before the data arrives, it dereferences a null list and throws, while its sibling GetNextPromotionLevel calmly returns 99.

GetFirstLevelWhichRewardsItem has the same gap: its foreach runs straight over promotionInfo. The job list menu calls it, and whether that screen can open before the data file has been answered is something I still have to check. Either way, its comment already promises -1 when no level offers the item, and a table that has not arrived offers nothing, so -1 is the natural answer there too.

I could add the two missing null checks, but that leaves the real cause in place, which is that "not loaded" is a special state every method must remember. Starting promotionInfo as an empty list removes the state altogether. A search over no rows finds no row, and each method already has a default for that case: level 1, 0, 99, 1, false, an empty reward array or -1.

For the XP rule I want two small private lookups beside the field. GetReachedRow takes the last row whose neededXP is at or below the XP, and GetNextRow takes the first row whose neededXP is above it. On a sorted list these split the table cleanly, so they describe the same boundary from both sides. GetRowForLevel does the level search. All three return null when nothing matches, which is what Find and FindLast do for a class type.

Take rows at 0, 100 and 250 XP for levels 1, 2 and 3, and a player on 150. The present GetLevel loop passes the first two rows, stops at 250 and returns 2. The XP query returns 250 - 150 = 100, and progress is 50 / 150, about 0.33. With the lookups, the reached row is the one at 100 and the next is the one at 250, so the three answers are again 2, 100 and about 0.33.

The boundary matters more than the middle. At exactly 250 the present loops never find a threshold above the XP, so the level is 3 and both the remaining XP and the progress are 0. Under the new code GetReachedRow accepts equality and returns the 250 row, GetNextRow returns null, and the answers are the same. That zero progress past the last row is perhaps odd for a progress bar, but it is existing behaviour and not what this work is about.

Below the first threshold I need some care. If a table started at 50 and the player had 20 XP, the present code gives level 1, 30 XP remaining, and progress of 20 / 50 = 0.4, because lastNeededXP begins at 0. GetReachedRow returns null there, so GetLevel falls back to 1 and the progress method falls back to a previous threshold of 0. I also keep the check that delta is positive, since without a reached row a table with negative thresholds could still produce a delta that isn't.

The attribute caps gain most from this. GetMaxAttributeLevel calls ProfileManager.Instance.XP() inside its loop, once for each row it examines, so at 150 XP in the example table one cap costs three reads. GetAreAllAttributesAtMaxLevel then repeats the walk for each attribute it gets as far as checking. I split the part that picks a cap from a row into GetAttributeCap, so the all-attributes check can find the row once and compare all five values against that same row.

The order of those comparisons stays armour, attack, business, health, recovery, and it still stops at the first attribute below its cap. Before loading, a null row gives a cap of 0 just as the null table does now. One small difference is that GetMaxAttributeLevel now reads the player's XP even when no table is present. The parameterless GetLevel already does that regardless of load state, so I don't expect it to trouble the attributes menu.

Loading has to respect the new rule that promotionInfo is never null and always sorted. At present the callback assigns the parsed list directly and sorts afterwards. If the parser hands back null, the field becomes null and the Sort call then throws. I parse into a local, sort it, and only then assign the field. A parse failure still returns false, and a null result still throws at Sort, but in both cases the rows already in use remain.

In the two golden searches I only change how a row is looked up and let a missing row exit first. GetNextPromotionLevel still begins at the level after the one given and returns 99 at a gap, and GetPreviousPromotionLevel still begins at the given level and returns 1 at a gap. I don't want to make them skip over gaps: the attributes menu passes the next promotion level on to the rewards query, and changing what 99 means would be a separate decision. No public name or signature changes.

A test should pin the threshold cases first: XP one below, equal to, and one above a row, checking that level, remaining XP and progress agree with one another. Then an XP below the first row, and one past the last. A second group should call every query before loading and expect defaults, with the two that throw today now giving 1 and -1. Finally, feeding the callback a shuffled file should give sorted answers, and feeding it malformed text afterwards should return false and leave those answers alone.

@@ -1,9 +1,9 @@
 /*
  * Maps player XP to levels, golden promotion levels, their rewards and per-attribute caps, using a
  * table loaded from PromotionRewards.JSON. LoadData requests the file, and the callback sorts the
- * rows by neededXP. Every XP walk below depends on that order, because each one stops at the first
- * row whose neededXP exceeds the XP. Until the table loads, most queries return defaults such as
- * level 1, 0 or 99.
+ * rows by neededXP. GetReachedRow and GetNextRow depend on that order, and every XP query goes
+ * through them. Until the table loads it is simply empty, so every query returns its default, such
+ * as level 1, 0 or 99.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,30 @@
 		public int maxBusiness;
 	}
 
-	static List<Info> promotionInfo = null;
+	// Always sorted by neededXP and never null. It has no rows until the data file arrives.
+	static List<Info> promotionInfo = new List<Info>();
+
+	/// <summary>
+	/// The last row the XP has reached, or null if it is below the first row. A row counts as
+	/// reached when the XP equals its neededXP.
+	/// </summary>
+	static Info GetReachedRow(int xp) {
+		return promotionInfo.FindLast( (x) => xp >= x.neededXP );
+	}
+
+	/// <summary>
+	/// The first row the XP has not reached yet, or null once past the last row.
+	/// </summary>
+	static Info GetNextRow(int xp) {
+		return promotionInfo.Find( (x) => xp < x.neededXP );
+	}
+
+	/// <summary>
+	/// The row describing the given level, or null if the table has none.
+	/// </summary>
+	static Info GetRowForLevel(int level) {
+		return promotionInfo.Find( (x) => x.level == level );
+	}
 
 	public static int GetLevel() {
 		return GetLevel( ProfileManager.Instance.XP() );
@@ -42,19 +65,11 @@
 
 	/// <summary>
 	/// Returns the level of the last row the XP has reached. Example: with rows (0, level 1), (100,
-	/// level 2), (250, level 3), 150 XP stops at the 250 row and returns 2.
+	/// level 2), (250, level 3), 150 XP has reached the 100 row and returns 2.
 	/// </summary>
 	public static int GetLevel(int xp) {
-		int level = 1;
-		if (promotionInfo != null) {
-			foreach (var v in promotionInfo) {
-				if (xp < v.neededXP) {
-					return level;
-				}
-				level = v.level;
-			}
-		}
-		return level;
+		var reached = GetReachedRow( xp );
+		return reached != null ? reached.level : 1;
 	}
 
 	/// <summary>
@@ -62,46 +77,27 @@
 	/// loading.
 	/// </summary>
 	public static int GetXPRequiredForNextLevel(int xp) {
-		if (promotionInfo == null) {
+		var next = GetNextRow( xp );
+		return next != null ? next.neededXP - xp : 0;
+	}
+
+	public static float GetNormalisedLevelProgress(int xp) {
+		var next = GetNextRow( xp );
+		if (next == null) {
 			return 0;
 		}
-		foreach (var v in promotionInfo) {
-			if (xp < v.neededXP) {
-				return v.neededXP - xp;
-			}
-		}
-		return 0;
-	}
-
-	public static float GetNormalisedLevelProgress(int xp) {
-		int lastNeededXP = 0;
-		if (promotionInfo != null) {
-			foreach (var v in promotionInfo) {
-				if (xp < v.neededXP) {
-					// Progress runs between the previous threshold and the next: 150 XP gives (150
-					// - 100) / (250 - 100) = 0.33. Past the last row the result is 0.
-					int delta = v.neededXP - lastNeededXP;
-					int pos   = xp - lastNeededXP;
-					if (delta > 0) {
-						return Mathf.Clamp01( (float)pos / (float)delta );
-					}
-					return 0;
-				}
-				lastNeededXP = v.neededXP;
-			}
-		}
-		return 0;
+		// Progress runs between the previous threshold and the next: 150 XP gives (150 - 100) /
+		// (250 - 100) = 0.33. Past the last row the result is 0.
+		var reached = GetReachedRow( xp );
+		int lastNeededXP = reached != null ? reached.neededXP : 0;
+		int delta = next.neededXP - lastNeededXP;
+		int pos   = xp - lastNeededXP;
+		return delta > 0 ? Mathf.Clamp01( (float)pos / (float)delta ) : 0;
 	}
 
 	public static bool GetIsPromotionLevel(int level) {
-		if (promotionInfo == null) {
-			return false;
-		}
-		var info = promotionInfo.Find( (x) => x.level == level );
-		if (info != null) {
-			return info.golden;
-		}
-		return false;
+		var info = GetRowForLevel( level );
+		return info != null && info.golden;
 	}
 
 	/// <summary>
@@ -109,18 +105,14 @@
 	/// is missing from the table before any golden one is found.
 	/// </summary>
 	public static int GetNextPromotionLevel(int level) {
-		if (promotionInfo == null) {
-			return 99;
-		}
 		int nextLevel = level + 1;
 		while (true) {
-			var info = promotionInfo.Find( (x) => x.level == nextLevel );
-			if (info != null) {
-				if (info.golden) {
-					return nextLevel;
-				}
-			} else {
+			var info = GetRowForLevel( nextLevel );
+			if (info == null) {
 				return 99;
+			}
+			if (info.golden) {
+				return nextLevel;
 			}
 			nextLevel++;
 		}
@@ -131,24 +123,20 @@
 		// 1 or at a missing level.
 		int prevLevel = level;
 		while (prevLevel > 1) {
-			var info = promotionInfo.Find( (x) => x.level == prevLevel );
-			if (info != null) {
-				if (info.golden) {
-					return prevLevel;
-				}
-			} else {
+			var info = GetRowForLevel( prevLevel );
+			if (info == null) {
 				return 1;
 			}
+			if (info.golden) {
+				return prevLevel;
+			}
 			prevLevel--;
 		}
 		return 1;
 	}
 
 	public static string[] GetRewardsForPromotionLevel(int level) {
-		if (promotionInfo == null) {
-			return new string[] { };
-		}
-		var info = promotionInfo.Find( (x) => x.level == level );
+		var info = GetRowForLevel( level );
 		// Rewards are only given for golden levels; other levels get an empty array.
 		if (info != null && info.golden) {
 			return info.rewards;
@@ -157,18 +145,12 @@
 	}
 
 	public static int GetMaxAttributeLevel(ProfileManager.Attribute att) {
-		Info info = null;
-		if (promotionInfo == null) {
-			return 0;
-		}
 		// Uses the caps of the last row the current XP has reached. The result is 0 if the XP is
 		// below the first row.
-		foreach(var v in promotionInfo) {
-			if (ProfileManager.Instance.XP() < v.neededXP) {
-				break;
-			}
-			info = v;
-		}
+		return GetAttributeCap( GetReachedRow( ProfileManager.Instance.XP() ), att );
+	}
+
+	static int GetAttributeCap(Info info, ProfileManager.Attribute att) {
 		if (info != null) {
 			switch (att) {
 				case ProfileManager.Attribute.Attack:
@@ -187,13 +169,13 @@
 	}
 
 	public static bool GetAreAllAttributesAtMaxLevel() {
-		bool atMax = true;
-		atMax = atMax && ProfileManager.Instance.AttributeArmour()   >= GetMaxAttributeLevel( ProfileManager.Attribute.Armour );
-		atMax = atMax && ProfileManager.Instance.AttributeAttack()   >= GetMaxAttributeLevel( ProfileManager.Attribute.Attack );
-		atMax = atMax && ProfileManager.Instance.AttributeBusiness() >= GetMaxAttributeLevel( ProfileManager.Attribute.Business );
-		atMax = atMax && ProfileManager.Instance.AttributeHealth()   >= GetMaxAttributeLevel( ProfileManager.Attribute.Health );
-		atMax = atMax && ProfileManager.Instance.AttributeRecovery() >= GetMaxAttributeLevel( ProfileManager.Attribute.Recovery );
-		return atMax;
+		// All five caps come from the same row, so it is looked up once.
+		var info = GetReachedRow( ProfileManager.Instance.XP() );
+		return ProfileManager.Instance.AttributeArmour()   >= GetAttributeCap( info, ProfileManager.Attribute.Armour )
+			&& ProfileManager.Instance.AttributeAttack()   >= GetAttributeCap( info, ProfileManager.Attribute.Attack )
+			&& ProfileManager.Instance.AttributeBusiness() >= GetAttributeCap( info, ProfileManager.Attribute.Business )
+			&& ProfileManager.Instance.AttributeHealth()   >= GetAttributeCap( info, ProfileManager.Attribute.Health )
+			&& ProfileManager.Instance.AttributeRecovery() >= GetAttributeCap( info, ProfileManager.Attribute.Recovery );
 	}
 
 	public static bool ArmourAttributeAtMaxLevel() {
@@ -202,7 +184,7 @@
 
 	public static int GetFirstLevelWhichRewardsItem(string friendlyID) {
 		// Rows are in neededXP order after loading, so this finds the earliest level that offers
-		// the item, or -1 if none does.
+		// the item, or -1 if none does. Before loading there are no rows, so that is -1 too.
 		foreach (var v in promotionInfo) {
 			if (v.rewards.Contains(friendlyID)) {
 				return v.level;
@@ -212,13 +194,16 @@
 	}
 
 	static ServerDataManager.ServerResponseDataFile OnPromotionDataLoaded = (string data) => {
+		List<Info> rows;
 		try {
-			promotionInfo = JsonMapper.ToObject<List<Info>>( data );
+			rows = JsonMapper.ToObject<List<Info>>( data );
 		} catch { // parsin fail
 			return false;
 		}
-		// Sorting keeps the XP walks correct even if the file lists rows out of order.
-		promotionInfo.Sort( (Info x, Info y) => x.neededXP.CompareTo( y.neededXP ) );
+		// Sorting keeps the XP lookups correct even if the file lists rows out of order. The table
+		// is only replaced once the new rows are ready, so a bad file leaves the old one in use.
+		rows.Sort( (Info x, Info y) => x.neededXP.CompareTo( y.neededXP ) );
+		promotionInfo = rows;
 		return true;
 	};
 
